Adding an aircraft to the AI grid, or removing it, fails with bare runtime errors that say nothing about which aircraft or what was wrong. A grid with fewer than four columns gives an index-out-of-range error partway through writing a row. A row whose first cell is still empty, such as the placeholder row for user input, gives a null-reference error. A null entry in the attached payload list breaks the fuel-system lookup. These failures should give a clear message naming the aircraft and the problem, and rows that belong to no aircraft should simply be passed over.

Both grid methods find an aircraft's row by calling `dgvRow.Cells[0].Value.Equals(this.objectId)` on every row. A DataGridView row whose first cell has never been filled holds null there. The placeholder row a grid shows when users may add rows is one such row, and a row added by other code without an ID is another. For these rows the call throws a NullReferenceException, and nothing in it says which aircraft or which row caused it. Under the existing rule that column 0 always holds the object ID, such a row cannot belong to any aircraft. So the right answer for it is "no match", not a crash.

The grid's shape is the second weak spot. `addToView` writes cells 0 to 3 and takes for granted that the grid has at least four columns. `CreateCells(dgview)` builds only as many cells as the grid has columns. On a three-column grid, `Cells[3]` therefore throws ArgumentOutOfRangeException with the framework's generic index text. In the update branch the first three cells have already been overwritten when it throws, so the row is left half updated. A null grid fails one step earlier, on `dgview.Rows`, with a NullReferenceException.

I want to check the grid before anything is written and to fail with a message that says what the method needs and who asked. I am adding a private helper that takes the grid, the name of the calling operation and the number of columns that operation needs. A null grid raises ArgumentNullException. Too few columns raise ArgumentException. Both messages include the object ID and ATC ID. I am also adding a private constant of 4 for the column count `addToView` writes, so the number in the message and in the check cannot drift apart. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException today still catches the new exception. Catches of NullReferenceException are unlikely for a null grid. The differences a caller can see are that the exception type and message are clearer and that no row is left half updated.

`removeFromView` reads only column 0, so I pass 0 as its column requirement. It then gets only the null-grid check. A grid with no columns cannot hold rows, and removing from it stays a quiet no-op as it is now. Requiring four columns there would turn a harmless call into a throw, which nobody has asked for.

For the row match I am adding a second private helper that both methods use, rather than repeating the null test in two loops. It returns false for `IsNewRow` and for a null first cell. Otherwise it keeps the same `Equals` on the boxed uint, so rows that match today still match. Skipping the new row also matters in `removeFromView`: `Rows.Remove` on the uncommitted new row throws InvalidOperationException. Even if that row somehow held the ID, it must never be the one removed. Another approach would throw when column 0 holds something other than a uint. That would turn today's silent duplicate into an error, and other grids in the program probably fill column 0 in their own way, so I leave that rule as the existing comment states it and only extend the comment to cover empty cells.

Two examples. Take aircraft 7 with ATC ID "ABC" and a three-column grid. Today `addToView` creates three cells, assigns cells 0 to 2, and throws ArgumentOutOfRangeException on `Cells[3]`. With the new check it throws ArgumentException before creating the row, with the message "addToView needs a grid with at least 4 columns (object ID, ATC ID, title, payload count) but the grid has 3; aircraft 7 (ABC)". Now take a four-column grid that holds one row with an empty first cell and a second row with ID 7. Today the first row throws NullReferenceException. With the change the first row is passed over, the second row matches, and it is refreshed in place.

The payload list has the same weakness on a smaller scale. `FuelSystem` and `RemoveFuelSystem` both read `model.isFuelSystem` on every entry. Because `attachedObjects` is a public field, a null can get into the list, and it then breaks both members. A null entry is not a fuel system. Testing `model != null` first keeps the "first flagged model wins" rule and lets both members step past such entries. `RemoveFuelSystem` still breaks right after `Remove`, so the comment about modifying the list during the loop stays correct.

Existing behaviour that must not change: a null `attachedObjects` still gives a null `FuelSystem` and an early return from `RemoveFuelSystem`. A list holding a cargo model and a boom still returns the boom and leaves one entry after removal. Adding two aircraft and removing one still leaves the other row. None of those paths touches an empty cell or a short grid, so they behave exactly as before.

Tests should pin down four cases. A three-column grid makes `addToView` throw ArgumentException whose message names the column count and the aircraft, and it adds no row. A null grid gives ArgumentNullException from both methods. A grid with an empty-ID row plus a real row lets `addToView` refresh the real row and lets `removeFromView` remove it without touching the empty one. A list of null, cargo and boom returns the boom from `FuelSystem` and removes only the boom.

The comment above the lookup in `addToView` has to mention that empty cells are skipped. The comment in `removeFromView` about only the first match being removed stays true. Every public signature stays as it is, so the tanker subclass and its own grid overloads are unaffected.

@@ -70,19 +70,61 @@
         }
 
         /// <summary>
+        /// Number of columns addToView writes: object ID, ATC ID, title and payload count
+        /// </summary>
+        private const int RequiredColumnCount = 4;
+
+        /// <summary>
+        /// Check that a grid can be used by this aircraft before any row is touched
+        /// </summary>
+        /// <param name="dgview">Datagridview to check</param>
+        /// <param name="operation">Name of the calling method, used in the error message</param>
+        /// <param name="columnsNeeded">Minimum number of columns the calling method reads or writes</param>
+        private void checkView(MelbetraDataGridView dgview, String operation, int columnsNeeded)
+        {
+            if (dgview == null)
+            {
+                throw new ArgumentNullException(nameof(dgview), operation + " needs a grid; aircraft " + this.objectId + " (" + this.atcID + ")");
+            }
+
+            if (dgview.ColumnCount < columnsNeeded)
+            {
+                throw new ArgumentException(operation + " needs a grid with at least " + columnsNeeded
+                    + " columns (object ID, ATC ID, title, payload count) but the grid has " + dgview.ColumnCount
+                    + "; aircraft " + this.objectId + " (" + this.atcID + ")", nameof(dgview));
+            }
+        }
+
+        /// <summary>
+        /// Whether a grid row is the one keyed on this aircraft's object ID
+        /// </summary>
+        /// <param name="dgvRow">Row to test</param>
+        private bool isOwnRow(DataGridViewRow dgvRow)
+        {
+            // The placeholder row for user input and rows whose first cell is still empty belong
+            // to no aircraft; they are passed over instead of calling Equals on null.
+            if (dgvRow.IsNewRow) return false;
+            object value = dgvRow.Cells[0].Value;
+            return value != null && value.Equals(this.objectId);
+        }
+
+        /// <summary>
         /// Insert AI model into AI visualization dialog
         /// </summary>
         /// <param name="dgview">Datagridview to add model to</param>
         public void addToView(MelbetraDataGridView dgview)
         {
+            // Fail before any cell is written, so a short grid never ends up with a half-updated row
+            checkView(dgview, "addToView", RequiredColumnCount);
+
             DataGridViewRow dgViewRow = null;
 
             // Rows are keyed on the object ID in column 0. Equals on a boxed uint matches only
             // when the cell holds a uint of the same value, so column 0 must always be filled with
-            // objectId as written below.
+            // objectId as written below. Rows with an empty column 0 are skipped.
             foreach (DataGridViewRow dgvRow in dgview.Rows)
             {
-                if (dgvRow.Cells[0].Value.Equals(this.objectId))
+                if (isOwnRow(dgvRow))
                 {
                     dgViewRow = dgvRow;
                     break;
@@ -121,11 +163,15 @@
         /// <param name="dgview">Datagridview to remove model from</param>
         public void removeFromView(MelbetraDataGridView dgview)
         {
+            // Removal reads only column 0 and a grid without columns holds no rows,
+            // so no minimum column count is required here.
+            checkView(dgview, "removeFromView", 0);
+
             // Only the first row with a matching object ID is removed. If two rows share an ID,
             // one of them stays in the grid.
             foreach (DataGridViewRow dgvRow in dgview.Rows)
             {
-                if (dgvRow.Cells[0].Value.Equals(this.objectId))
+                if (isOwnRow(dgvRow))
                 {
                     dgview.Rows.Remove(dgvRow);
                     break;
@@ -143,10 +189,10 @@
                 if (this.attachedObjects != null)
                 {
                     // Returns the first attached model flagged as a fuel system. Any further ones
-                    // are ignored here and by RemoveFuelSystem.
+                    // are ignored here and by RemoveFuelSystem. Null entries are not fuel systems.
                     foreach (PayloadModel model in this.attachedObjects)
                     {
-                        if (model.isFuelSystem) return model;
+                        if (model != null && model.isFuelSystem) return model;
                     }
                 }
                 return null;
@@ -162,7 +208,8 @@
 
             foreach (PayloadModel model in this.attachedObjects)
             {
-                if (model.isFuelSystem)
+                // Null entries are skipped, matching the FuelSystem lookup
+                if (model != null && model.isFuelSystem)
                 {
                     // The break straight after Remove is required. Continuing the foreach over a
                     // list that has just changed would throw on the next step of the loop.
